The server's list of pending execute-task requests and its list of anonymous application ids are plain lists shared between threads with no coordination. Task code adds, looks up and removes entries while socket receive handlers look up and modify the same lists. Unsynchronised access can drop an entry, leave an empty slot, or make a lookup miss a request that is really there. A waiting task then never sees its reply, or every later incoming request fails before dispatch. Concurrent access to both lists needs to be safe, with matching rules and results unchanged.

Two collections in this class are touched from more than one thread. The first is `StoredExecuteTaskRequests`. `AddStoredExecuteTaskRequestId`, `FindStoredExecuteTaskRequestInfo` and `RemoveStoredExecuteTaskRequestId` act on it. `ClientRequest` also reads it and attaches the incoming request to a matching entry. The second is `AnonymousClients`. `AnonymousClient_Add` and `AnonymousClient_Remove` write it, and `RegisterApplication` reads it. Neither collection has any synchronisation today.

The callers run on different threads. The task code calls `AddStoredExecuteTaskRequestId`, then `FindStoredExecuteTaskRequestInfo`, then `RemoveStoredExecuteTaskRequestId`. It does the same with `AnonymousClient_Add` and `AnonymousClient_Remove`. That code probably runs on its own worker threads. `ClientRequest` and `RegisterApplication` run from `Client_OnReceive`, which probably fires on each connection's receive thread. So the same `List<T>` is read and written at the same time, and `List<T>` is not safe for that.

The failures are concrete. Suppose two tasks call `AddStoredExecuteTaskRequestId` at once, with ids "R1" and "R2", on an empty list. Both can read the same size and write into slot 0. One entry is lost, or the count moves to 2 with a null in slot 1. With a lost entry, the request from the client is never attached to that task's record. `FindStoredExecuteTaskRequestInfo` then keeps returning null for that id, and the task that polls it waits for nothing.

A null slot is worse. The predicate in `ClientRequest` dereferences `x.requestId` on every entry. So every later incoming request throws a `NullReferenceException` inside the lookup. That happens before the `switch` on `ResquestType` runs. The outer catch logs it, and GET_MONITORING_STATUS actions such as SEND_MONITORING_STATUS or GET_CONNECTED_CLIENTS are never carried out. The same null makes `FindStoredExecuteTaskRequestInfo` throw for the task code.

A quieter failure is a lookup that runs while the list resizes. It can read the old backing array and miss an entry added a moment earlier. `RemoveStoredExecuteTaskRequestId` is also a check-then-act pair: a find followed by a separate `Remove`. Another thread can change the list between those two steps.

`AnonymousClients` has the same shape. `AnonymousClient_Add` checks `Contains` and then calls `Add` as two separate steps. Two concurrent adds of the same id can both pass the check and leave the id in twice. A later single `AnonymousClient_Remove` then removes only one copy, so the application stays anonymous when it should not. `RegisterApplication` already catches failures during its check and treats them as anonymous. That fallback hides some of these races but does not prevent them.

I want one lock per collection, each a dedicated `private readonly object`. I considered locking on the list instances instead. But `AddStoredExecuteTaskRequestId` replaces `StoredExecuteTaskRequests` with a new list when it is null, so the object being locked could change under a waiting thread. A separate readonly lock object avoids that, and it also cannot be locked by any code outside this class.

I also considered moving to a concurrent collection, such as a dictionary keyed by request id. That would change behaviour callers may depend on. Duplicate ids create two entries today, and removal drops only the first. `ClientRequest` matches ignoring case, while `FindStoredExecuteTaskRequestInfo` matches exactly. A single dictionary could not keep both rules, and the type of a private field is not the real problem here. Plain locks around the existing list logic keep every matching rule, the duplicate handling and the return values exactly as they are.

In `ClientRequest` the lock covers the null and count check, the `Find`, and the assignment of `storedRequest.request`. An entry therefore cannot be removed between being found and being filled in. The `ClientRequest != null` check stays outside the lock, since it does not touch shared state. The `switch` also stays outside, so sending monitoring status or the client list never happens while the lock is held. That matters because those sends go through sockets and could block.

`FindStoredExecuteTaskRequestInfo` returns its result from inside the lock, and it still returns null for an empty or missing list. `AddStoredExecuteTaskRequestId` puts the null-replacement and the `Add` under the same lock. `RemoveStoredExecuteTaskRequestId` holds the lock across the lookup and the removal. It calls `FindStoredExecuteTaskRequestInfo` from inside, which is fine because `lock` in C# is re-entrant on the same thread. Its swallowing of failures stays as it is.

For `AnonymousClients`, the read in `RegisterApplication` goes under `AnonymousClientsLock`. That method calls `SaveApplication` and `SendMonitoringStatusToClient` afterwards, outside the lock, so no database or socket work happens while holding it. `AnonymousClient_Add` and `AnonymousClient_Remove` each hold the lock across their check and their change, so an id still appears at most once. Their empty catch blocks stay.

Some things stay as they are. The `request` field is written under the lock, but the task code probably reads `StoredInfo.request` outside it after `FindStoredExecuteTaskRequestInfo` returns. A reference write is atomic, so the reader sees either null or the whole request, never a torn value. Making that field volatile would mean changing a type defined elsewhere. `StoredRequestsBal` is a separate store owned by another class, and whether it needs the same treatment still has to be checked there.

On the examples, the two concurrent adds of "R1" and "R2" now run one after the other and always leave two entries. An incoming request with Id "r1" still attaches to the "R1" entry, because `ClientRequest` keeps its case-insensitive match. A `FindStoredExecuteTaskRequestInfo("r1")` still returns null, because that method keeps its exact comparison. Two concurrent `AnonymousClient_Add("A")` calls leave exactly one "A", and one `AnonymousClient_Remove("A")` clears it.

A test should start many parallel tasks that each add a distinct request id and later remove it, while other threads feed `ClientRequest` matching requests. At the end, every add should have been found with its request attached, and the list should be empty. A second test should run parallel `AnonymousClient_Add` calls for the same id and check that one remove leaves a `RegisterApplication` call for that id treated as non-anonymous.

@@ -46,10 +46,21 @@
         /// </summary>
         private List<string> AnonymousClients = new List<string>();
         /// <summary>
+        /// Guards every read and write of AnonymousClients. Task code writes the list through
+        /// AnonymousClient_Add and AnonymousClient_Remove while receive handlers read it in
+        /// RegisterApplication, and List is not safe for that mix.
+        /// </summary>
+        private readonly object AnonymousClientsLock = new object();
+        /// <summary>
         /// Entries are keyed by requestId only. ClientRequest attaches the matching incoming
         /// request to its entry.
         /// </summary>
         private List<CLS_StoredRequest_Info> StoredExecuteTaskRequests = new List<CLS_StoredRequest_Info>();
+        /// <summary>
+        /// Guards every read and write of StoredExecuteTaskRequests, including replacing the list
+        /// when it is null. A dedicated object is locked because the list itself may be replaced.
+        /// </summary>
+        private readonly object StoredExecuteTaskRequestsLock = new object();
 
         // MÉTODOS
         public void Start()
@@ -118,9 +129,14 @@
                             // With an empty list, every application counts as non-anonymous. A
                             // failure while checking counts as anonymous, so the application is
                             // skipped rather than saved.
-                            if (AnonymousClients != null && AnonymousClients.Count > 0)
+                            // Read under the same lock AnonymousClient_Add and
+                            // AnonymousClient_Remove hold while changing the list.
+                            lock (AnonymousClientsLock)
                             {
-                                clienteAnonimo = AnonymousClients.Contains(applicationInfo.Id);
+                                if (AnonymousClients != null && AnonymousClients.Count > 0)
+                                {
+                                    clienteAnonimo = AnonymousClients.Contains(applicationInfo.Id);
+                                }
                             }
                         }
                         catch
@@ -160,12 +176,19 @@
                 
                 // Data is the inner JSON of the envelope. Before dispatch, a pending execute-task
                 // entry whose requestId equals this request's Id, ignoring case, gets the request
-                // attached.
-                if ((ClientRequest != null) && (StoredExecuteTaskRequests != null) && (StoredExecuteTaskRequests.Count > 0))
-                {
-                    storedRequest = StoredExecuteTaskRequests.Find(x => !string.IsNullOrWhiteSpace(x.requestId) && x.requestId.Equals(ClientRequest.Id, StringComparison.OrdinalIgnoreCase));
-                    if (storedRequest != null)
-                        storedRequest.request = ClientRequest;
+                // attached. The lookup and the attachment run under the lock that also guards
+                // adds and removals, so the entry cannot change or disappear in between.
+                if (ClientRequest != null)
+                {
+                    lock (StoredExecuteTaskRequestsLock)
+                    {
+                        if ((StoredExecuteTaskRequests != null) && (StoredExecuteTaskRequests.Count > 0))
+                        {
+                            storedRequest = StoredExecuteTaskRequests.Find(x => !string.IsNullOrWhiteSpace(x.requestId) && x.requestId.Equals(ClientRequest.Id, StringComparison.OrdinalIgnoreCase));
+                            if (storedRequest != null)
+                                storedRequest.request = ClientRequest;
+                        }
+                    }
                 }
 
                 // Only GET_MONITORING_STATUS is acted on, and its Id field selects the action
@@ -565,30 +588,41 @@
         {
             // Compares ids exactly, whereas ClientRequest matches the same entries ignoring case.
             // Returns null when the list is empty or has no match.
-            if ((StoredExecuteTaskRequests != null) && (StoredExecuteTaskRequests.Count > 0))
-                return StoredExecuteTaskRequests.Find(x => !string.IsNullOrWhiteSpace(x.requestId) && x.requestId == RequestId);
-
-            return null;
+            lock (StoredExecuteTaskRequestsLock)
+            {
+                if ((StoredExecuteTaskRequests != null) && (StoredExecuteTaskRequests.Count > 0))
+                    return StoredExecuteTaskRequests.Find(x => !string.IsNullOrWhiteSpace(x.requestId) && x.requestId == RequestId);
+
+                return null;
+            }
         }
 
         public void AddStoredExecuteTaskRequestId(string RequestId)
         {
-            if (StoredExecuteTaskRequests == null)
-                StoredExecuteTaskRequests = new List<CLS_StoredRequest_Info>();
-
-            // Duplicates are not checked, so adding an id twice creates two entries, and removal
-            // drops only the first one found.
-            StoredExecuteTaskRequests.Add(new CLS_StoredRequest_Info() { requestId = RequestId });
+            lock (StoredExecuteTaskRequestsLock)
+            {
+                if (StoredExecuteTaskRequests == null)
+                    StoredExecuteTaskRequests = new List<CLS_StoredRequest_Info>();
+
+                // Duplicates are not checked, so adding an id twice creates two entries, and removal
+                // drops only the first one found.
+                StoredExecuteTaskRequests.Add(new CLS_StoredRequest_Info() { requestId = RequestId });
+            }
         }
 
         public void RemoveStoredExecuteTaskRequestId(string RequestId)
         {
             try
             {
-                // Failures are swallowed, and removing an unknown id does nothing.
-                var storedRequest = FindStoredExecuteTaskRequestInfo(RequestId);
-                if (storedRequest != null)
-                    StoredExecuteTaskRequests.Remove(storedRequest);
+                // Failures are swallowed, and removing an unknown id does nothing. The lookup and
+                // the removal share one lock (re-entered by FindStoredExecuteTaskRequestInfo), so
+                // the list cannot change between the two steps.
+                lock (StoredExecuteTaskRequestsLock)
+                {
+                    var storedRequest = FindStoredExecuteTaskRequestInfo(RequestId);
+                    if (storedRequest != null)
+                        StoredExecuteTaskRequests.Remove(storedRequest);
+                }
             }
             catch
             {
@@ -599,9 +633,13 @@
         {
             try
             {
-                // Keeps each id at most once.
-                if (!AnonymousClients.Contains(ClientId))
-                    AnonymousClients.Add(ClientId);
+                // Keeps each id at most once. The check and the add share one lock, so two
+                // simultaneous adds of the same id still leave a single entry.
+                lock (AnonymousClientsLock)
+                {
+                    if (!AnonymousClients.Contains(ClientId))
+                        AnonymousClients.Add(ClientId);
+                }
             }
             catch { }
         }
@@ -610,8 +648,11 @@
         {
             try
             {
-                if (AnonymousClients.Contains(ClientId))
-                    AnonymousClients.Remove(ClientId);
+                lock (AnonymousClientsLock)
+                {
+                    if (AnonymousClients.Contains(ClientId))
+                        AnonymousClients.Remove(ClientId);
+                }
             }
             catch { }
         }
